Pointing the tool at a folder only processes the .exe and .dll files directly inside it. An application that keeps its assemblies in subfolders, such as plugins or satellite libraries, needs one command per subfolder. Please add a `/s` switch, also accepted as `-s` and in any letter case, that makes every folder target include its subfolders. A bare switch with no paths should do the same for the current directory. Without the switch, behaviour must stay as it is. This program's own executable must still be skipped wherever it sits in the tree.

Today Main walks the arguments in order. Each one is either an existing file, passed to NgenRun, an existing directory, passed to NgenDirectory, or something else, reported with the "は見つかりませんでした" message. When there are no arguments at all, it calls NgenDirectory(".") and returns. NgenDirectory lists its folder with Directory.GetFiles(dir, "*.*") and no SearchOption. The comment right above that call already admits the limit: only the top level is listed, so subfolders are never processed. That gap is what I want to close, and because it rests on how this program chooses its targets, it belongs here rather than in some general helper.

The cleanest fit is a command-line switch that flips one static setting, read by NgenDirectory when it picks its SearchOption. The class already holds its run-wide state in statics, ngenPath and appPath, filled at the start of Main, so a static bool recursive beside them matches the existing style. I considered giving NgenDirectory a second parameter and threading the flag through Main. It is only ever called from Main with one global meaning, though, and a static keeps the call sites unchanged.

The switch has to work wherever it appears on the command line. In "NgenExec C:\app /s", if I handled options inside the existing loop, C:\app would already be done before /s was seen. So Main first scans args once: it sets recursive when an argument is the switch and counts everything else as a target. Then the existing loop runs and simply skips the switch with a continue. Without that skip, "/s" would fall through to the final else and be reported as not found. The test for an option lives in a small helper, IsRecursiveOption, because both passes need the same comparison. It uses string.Equals with StringComparison.OrdinalIgnoreCase against "/s" and "-s", so "/S" works as well, which is normal for Windows tools.

The no-argument case moves from args.Length < 1 to a target count of zero. That way "NgenExec /s" on its own processes the current directory recursively instead of doing nothing. With no arguments at all, the count is zero just as args.Length was, and NgenDirectory(".") runs with recursive still false, so the default is unchanged.

In NgenDirectory the listing becomes Directory.GetFiles(dir, "*.*", option). The option is SearchOption.AllDirectories when recursive is set and SearchOption.TopDirectoryOnly otherwise. TopDirectoryOnly is exactly what the two-argument overload does, so the non-recursive path lists the same files as before. The extension filter and the self-exclusion stay as they are. The exclusion compares Path.GetFileName(file) with Path.GetFileName(appPath), so it works on bare names and catches a copy of this program in any subfolder too. That is what the task asks for. The test suite copies NgenExec.exe into a directory and checks that no cached image is produced for it; that check still holds, and a variant with the copy placed in a subfolder and /s given should pin the recursive case.

Two examples. Take a folder C:\app with Main.exe at the top and Plugins\Foo.dll below it. With "NgenExec C:\app", the current code and the new code both run ngen only for C:\app\Main.exe. With "NgenExec C:\app /s", the current code runs Main.exe and then prints that "/s" was not found. The new code sets recursive in the first pass and skips "/s" in the second. The listing then returns both C:\app\Main.exe and C:\app\Plugins\Foo.dll, so NgenRun runs for each: /delete "Main" and /delete "Foo", then a fresh image for each full path.

There are some edge cases. On Windows a path literally named "/s" could resolve to a folder s at the root of the current drive. After the change that argument is always read as the switch, which I accept; "\s" still reaches such a folder. Another case is two assemblies with the same file name in different subfolders. NgenRun deletes the cached image by bare name, so the second one's /delete removes whatever the first just built. That is more likely once subfolders are walked, but it follows from NgenRun's delete-by-name design, which I leave alone. Recursion also reaches deep folders such as bin\obj leftovers, which is what the user opts into with the switch.

File arguments are untouched by the switch. NgenRun is called with the path exactly as before, and recursive only affects directory listings. Files and folders are still handled in the order given, and every message text stays the same.

The header comment at the top says NgenDirectory keeps only top-level files and that Main goes straight from the paths to dispatching. Both become false, so I rewrite that passage to mention the /s option and the conditional recursion. I also replace the comment above the GetFiles call, which would otherwise still claim that subfolders are never processed.

Tests should cover these cases. A nested assembly is processed only when /s is present. The switch position does not matter, before or after the folder. A lone "/s" covers the current directory. "-S" is accepted. A copy of NgenExec.exe inside a subfolder is still never compiled under /s.

@@ -1,8 +1,9 @@
 /*
  * Runs the runtime's ngen.exe over assemblies named on the command line, or over the current
- * directory when none are given. Main fills the static ngen and self paths, then sends files to
- * NgenRun, directories to NgenDirectory, and reports other arguments as not found. NgenDirectory
- * keeps only top-level .exe and .dll files and skips any sharing this program's file name. NgenRun
+ * directory when none are given. Main fills the static ngen and self paths, reads the /s option
+ * (also -s, any case), then sends files to NgenRun, directories to NgenDirectory, and reports other
+ * arguments as not found. NgenDirectory keeps only .exe and .dll files, top-level unless /s was
+ * given, and skips any sharing this program's file name. NgenRun
  * deletes the cached native image by name, then builds a new one, waiting for each ngen process in
  * turn.
  */
@@ -19,6 +20,8 @@
         // ngen.exeへのパスおよびアプリケーションへのパス
         static string ngenPath;
         static string appPath;
+        // /s が指定されたときサブフォルダも対象にする
+        static bool recursive;
 
         [STAThread]
         static void Main(string[] args)
@@ -28,7 +31,22 @@
             // built for that runtime.
             ngenPath = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "ngen.exe");
             appPath = Assembly.GetExecutingAssembly().Location;
-            if (args.Length < 1)
+            // Options are read first so that /s applies to every directory argument, wherever it
+            // appears on the command line.
+            int targets = 0;
+            foreach (string arg in args)
+            {
+                if (IsRecursiveOption(arg))
+                {
+                    recursive = true;
+                }
+                else
+                {
+                    targets++;
+                }
+            }
+            // 対象の指定がないときはカレントフォルダを実行
+            if (targets < 1)
             {
                 NgenDirectory(".");
                 return;
@@ -36,6 +54,11 @@
             // 引数の数だけ繰り返し
             foreach (string arg in args)
             {
+                // オプションは読み込み済みなので飛ばす
+                if (IsRecursiveOption(arg))
+                {
+                    continue;
+                }
                 // 引数がファイルの場合
                 if (File.Exists(arg))
                 {
@@ -57,9 +80,10 @@
         /// <param name="dir">Ngenを実行する対象のディレクトリ</param>
         private static void NgenDirectory(string dir)
         {
-            // Without a SearchOption only the top level is listed, so subfolders are not
-            // processed.
-            string[] files = Directory.GetFiles(dir, "*.*");
+            // Without /s only the top level is listed; with /s every subfolder is searched as
+            // well.
+            SearchOption option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] files = Directory.GetFiles(dir, "*.*", option);
             string ext;
             // フォルダ内部のファイルを順次実行
             foreach (string file in files)
@@ -76,6 +100,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// サブフォルダを対象にするオプションかどうかを調べます。
+        /// </summary>
+        /// <param name="arg">コマンドライン引数</param>
+        /// <returns>"/s" または "-s" (大文字小文字を区別しない) のとき true</returns>
+        private static bool IsRecursiveOption(string arg)
+        {
+            return string.Equals(arg, "/s", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "-s", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
